The settings screen wires up its passcode and mobile-data switches with two near-identical blocks. Each pairs a lookup, an initial value and a change handler with its own toggle method, which reads, changes one flag and saves. Adding another on/off setting means copying all of it again. I want the two switches handled by one shared path, with the same saved results and the same no-save-on-load rule.

Today `OnCreate` repeats one pattern for both switches. It finds the `Switch` by id, sets `Checked` from `UserSettingsService.Current.UserSettings`, then attaches a `CheckedChange` lambda that calls a dedicated method. `TogglePassCode` and `ToggleMobileData` are the same three lines apart from the flag they write. Each reads `UserSettings`, assigns one property from its switch and calls `Save(settings)`. The order of "set Checked, then attach the handler" matters, because it keeps the stored value from being saved straight back on load. That ordering is written out twice and explained in a comment only once.

I plan a small `BindSettingSwitch(int switchId, bool storedValue)` helper that does the lookup and sets the initial value before it attaches the handler. It returns the switch so the `passcodeSW` and `mobileDataSW` fields stay assigned. The two toggle methods collapse into one `SaveSwitchStates` method. It reads the settings once, copies both `passcodeSW.Checked` and `mobileDataSW.Checked` into `PassCodeEnabled` and `MobileDataEnabled`, and saves. I considered passing a per-setting setter delegate instead. That would make the helper depend on the settings type, which I don't want to name here. A setter that reads `UserSettings` separately from the read used for `Save` could also lose the change if the property probably returns a fresh copy each time. Writing both flags from one read avoids that question.

Writing both flags on every change is safe. Each switch starts from the stored value and every later change is saved immediately, so the untouched switch always already matches what is stored. For example, suppose the stored values are `PassCodeEnabled` false and `MobileDataEnabled` true, and the user turns the passcode switch on. The current code saves passcode true with mobile data still true from the stored object. The new code saves passcode true and mobile data true from the switch, so the outcome is identical. If the user then turns mobile data off, both versions save passcode true and mobile data false.

One ordering detail needs checking. The passcode handler is attached before `mobileDataSW` is bound. That is fine, because `CheckedChange` fires only on the switch whose `Checked` changes. Setting `mobileDataSW.Checked` during binding raises events only on that switch, and it has no handler yet. The comment about the initial value not triggering a save moves to the helper's summary. The summary above the old toggle methods describes per-flag writes, so it has to be rewritten to describe the single save.

Nothing outside the screen changes. The class name, the `SignOut` method and the layout ids stay as they are. Other screens still open it with `StartActivity(typeof(SettingsActivity))`. A test should pin down three things. Opening the screen does not call `Save`. Toggling either switch saves exactly that switch's new value with the other flag unchanged. The initial `Checked` states match the stored settings.

@@ -58,21 +58,8 @@
             TextView versionTV = FindViewById<TextView>(Resource.Id.versionTV);
             versionTV.Text = config.Version;
 
-            passcodeSW = FindViewById<Switch>(Resource.Id.passcodeSW);
-            // Checked is set before the handler is attached, so loading the stored value does not
-            // trigger a save.
-            passcodeSW.Checked = UserSettingsService.Current.UserSettings.PassCodeEnabled;
-            passcodeSW.CheckedChange += (e, m) =>
-            {
-                TogglePassCode();
-            };
-
-            mobileDataSW = FindViewById<Switch>(Resource.Id.mobileDataSW);
-            mobileDataSW.Checked = UserSettingsService.Current.UserSettings.MobileDataEnabled;
-            mobileDataSW.CheckedChange += (e, m) =>
-            {
-                ToggleMobileData();
-            };
+            passcodeSW = BindSettingSwitch(Resource.Id.passcodeSW, UserSettingsService.Current.UserSettings.PassCodeEnabled);
+            mobileDataSW = BindSettingSwitch(Resource.Id.mobileDataSW, UserSettingsService.Current.UserSettings.MobileDataEnabled);
 
             LinearLayout policyLL = FindViewById<LinearLayout>(Resource.Id.policyLL);
             policyLL.Click += (e, m) =>
@@ -110,19 +97,28 @@
         }
 
         /// <summary>
-        /// Reads the current settings, changes one flag to the switch's state and saves the whole
-        /// object; ToggleMobileData does the same for mobile data.
+        /// Finds a switch and sets it to the stored value. Checked is set before the handler is
+        /// attached, so loading the stored value does not trigger a save.
         /// </summary>
-        private void TogglePassCode()
+        private Switch BindSettingSwitch(int switchId, bool storedValue)
+        {
+            Switch settingSwitch = FindViewById<Switch>(switchId);
+            settingSwitch.Checked = storedValue;
+            settingSwitch.CheckedChange += (e, m) =>
+            {
+                SaveSwitchStates();
+            };
+            return settingSwitch;
+        }
+
+        /// <summary>
+        /// Reads the current settings, copies both switch states into them and saves the whole
+        /// object. The switch that did not change already matches the stored value.
+        /// </summary>
+        private void SaveSwitchStates()
         {
             var settings = UserSettingsService.Current.UserSettings;
             settings.PassCodeEnabled = passcodeSW.Checked;
-            UserSettingsService.Current.Save(settings);
-        }
-
-        private void ToggleMobileData()
-        {
-            var settings = UserSettingsService.Current.UserSettings;
             settings.MobileDataEnabled = mobileDataSW.Checked;
             UserSettingsService.Current.Save(settings);
         }
